In a mark row, only the small arrow icon expands or collapses the tips, which makes it an awkward target on a phone. Tapping the criterion title should do the same as tapping the arrow, with visible touch feedback where the device supports it.

The constructor attaches HideTips_Click to the hideTips image alone, and that handler runs the model's Toggle command. The title gets no click handler there, so a tap on it does nothing in this holder. The title names the criterion, so it is a natural place to tap, and it probably takes up far more of the row than the icon.

I subscribe the title to the same handler instead of writing a second one. Expanding then still goes through Toggle, and the view follows through Model_PropertyChanged as the comment in the handler describes, so the two targets cannot drift apart. Listening on the whole row is the other option, but the row also holds the marks radios, and a tap that just misses a radio would then fold the tips away. A plain text view gives no hint that it reacts to touch, so I also give it the theme's selectable highlight. I set that as a foreground, because replacing the background could discard something the layout defines.

With a bound, collapsed model, a tap on the title today leaves Toggle untouched; afterwards it executes Toggle once, exactly as a tap on the arrow does. If no model is bound yet, the null-conditional call in the handler still makes the tap harmless. View.Foreground needs API level 23, so on level 22 the tap works without a highlight, while on 23 and later the highlight appears. A theme may also define the attribute without a drawable resource, in which case the resource id is 0 and I leave the foreground alone instead of trying to load it.

One side effect is that the title becomes clickable, so a click listener on the row itself would no longer receive taps that land on it. Whether any such listener exists still has to be checked. A test should pin down that one title tap executes Toggle once, that the arrow still does the same, and that picking a mark does not execute it.

@@ -60,6 +60,9 @@
             }
             
             ((View) this.hideTips).Click += HideTips_Click;
+            // The arrow is a small target, so a tap on the title does the same.
+            ((View) this.title).Click += HideTips_Click;
+            ShowTouchFeedback(this.title);
             this.marks.CheckedChange += Marks_CheckedChange;
         }
 
@@ -126,6 +129,23 @@
             // Expanding or collapsing goes through the model's Toggle command, and the view
             // follows through Model_PropertyChanged.
             this.model?.Toggle.Execute();
+        }
+
+        /// <summary>
+        /// Gives a tappable view the theme's touch highlight, as a foreground so that the
+        /// background from the layout stays. View.Foreground needs API level 23 (M); older
+        /// devices get no highlight.
+        /// </summary>
+        private static void ShowTouchFeedback(View view)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M) return;
+
+            var highlight = new Android.Util.TypedValue();
+            if (view.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true)
+                && highlight.ResourceId != 0)
+            {
+                view.Foreground = view.Context.GetDrawable(highlight.ResourceId);
+            }
         }
 
         /// <summary>
